A dispel cast does not behave as one event. Its cleansing time is counted from the moment the spell appears, so any delay before the effect eats into it, and a long enough delay leaves a spell that plays its sound and cleanses nothing. A single hero standing in the area can also advance TASK12 again each time it regains a little energy.

A cast should give its full cleansing time once the effect begins, whatever the delay, and should advance the task at most once per hero. Heroes must still be drained whenever they have energy.

The cleansing window is the stretch in which this spell does its work, and today it is tied to the wrong moment. JustBeforeStart stores Time.time in startTime, and EffectUpdate later compares Time.fixedTime minus startTime with DurationIndex minus 0.5f. The comment beside the assignment admits the result: the delay counts toward the window. A designer who gives the spell a delay therefore shortens the dispel as well as postponing it, which is hard to guess from the numbers.

Some values make it plain. Take a duration of 3 and a delay of 1 second. The window closes 2.5 seconds after the start, but the effect only begins at 1 second, so units are cleansed for about 1.5 seconds. With a delay of 2.75 seconds the very first check is 2.75 <= 2.5, which is false. The sound still plays on that frame, because it sits outside the condition, yet no unit is ever cleansed. The player hears a dispel that does nothing.

The second fault is in how the hero drain is credited. When CurrentEnergy is above zero the code sets it to zero and advances TASK12 by 1. The guard stops repeated credit only while the hero stays at zero. If the hero regains anything inside the area, the next effect frame drains it and credits it again. The comment there describes exactly that, so the count depends on how often energy comes back and not on how many heroes the cast has hit.

Both faults have one root: the spell keeps almost no state about the cast itself. It knows when the object started and whether the sound has played, but not when the effect began nor which heroes it has already credited. I want to add those two facts and let the window and the credit rest on them.

For the clock, the natural anchor is the first effect frame. The code already recognises that frame, since it plays the sound once behind isPlayedDispel. I replace that flag with isCleanseStarted and move the sound and the clock into StartCleansing, so the moment the player hears the dispel is also the moment the time starts to run. The sound still plays before the flag is set, as it does now.

The alternative is to keep stamping the time in JustBeforeStart and add the delay to it. That would repeat, in this class, a rule that belongs to the base spell, and the two could drift apart if the base ever changed how it waits. Reading the start from the first call of EffectUpdate needs no knowledge of how the waiting is done. It does rely on EffectUpdate being held back until the delay is over, which the existing comment implies and which is worth checking in SpellItem before merging.

There is also a small mismatch between clocks to settle. The start is taken from Time.time while the check reads Time.fixedTime, and outside a fixed step the two can differ by a fraction of a step. Stamping cleanseStartTime from Time.fixedTime means the first comparison is always exactly zero elapsed seconds, so the window has a definite beginning.

The length itself stays what it is: DurationIndex less half a second, with the inclusive comparison kept. I give the half second a name and put the subtraction in CleanseLength, so IsCleansing reads as a plain statement of the rule. With duration 3 and delay 1 the new window runs from 1 to 3.5 seconds, a full 2.5 seconds. With delay 2.75 the first check is 0 <= 2.5, so the units in the area are cleansed as soon as the sound plays.

Short durations deserve a thought. At exactly 0.5 the length is zero, so the first effect frame passes with 0 <= 0 and cleansing happens at least once. Below 0.5 the length is negative and nothing is cleansed, which is also what the present condition gives. I leave that alone and say so in the comment on CleanseLength, because raising the minimum would be a balance decision and not part of this problem.

The later end of the window should not run past the life of the object. The duration comment in JustBeforeStart says the object lives for the duration plus delay and afterlife, and the new window ends at the delay plus the duration less half a second. That is inside the lifetime for any delay, and it makes the half second margin hold before the end of the effect, where previously a delay widened the gap.

For the credit, I keep a HashSet of heroes for the cast. DrainHero still empties the energy every time it finds some, because keeping a hero drained while it stands in the area is the point of the spell. Only the progress call is conditional on creditedHeroes.Add returning true. A hero drained from 40, who then regains 5 twice and is drained again each time, gives three steps of progress today and one afterwards. Two different heroes in the same cast still give two.

I considered crediting once per cast instead of once per hero, with a single flag. That would take away progress players rightly earn by catching several heroes at once, so it goes too far. Clearing the set when a hero leaves the area would reopen the same hole for anyone stepping in and out. A set that lives as long as the spell object needs no cleaning, since each cast has its own instance and the object is destroyed afterwards.

The effect on play is deliberate and should be known: delayed casts cleanse for longer than before, and TASK12 may advance more slowly where heroes recover energy inside the area. The rest of the hero branch, including the boss notification after the drain, stays where it is and still runs on every cleansing frame. The program maps MagicManager.MAGIC_TYPE.DISPEL to the string "SpellDispel", so the class keeps its name, and the public durationIndex field stays too.

Tests should pin the window and the credit separately. With duration 3 and a delay of 1, a unit should still be cleansed at 3.4 seconds and not at 3.6; with a delay of 2.75 it should be cleansed on the first effect frame. A hero whose energy is refilled between frames should end at zero each time while progress rises by 1 in total, a second hero should add another 1, and a new cast on the same hero should count again. The sound should play once in all of these.

@@ -2,7 +2,9 @@
  * Area dispel spell. Each effect frame it splits units inside the collider bounds into defenders
  * (the target side) and attackers (the other side). Until half a second before the duration ends,
  * it clears filtered conditions on both groups, resets defenders' healing, drains hero energy and
- * notifies bosses. The level's effect becomes the spell duration.
+ * notifies bosses. The level's effect becomes the spell duration. That time runs from the first
+ * effect frame, so a delay does not shorten it, and one cast advances TASK12 at most once for each
+ * hero it drains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,15 @@
 {
     public float durationIndex = 0.0f;
     private MagicSoundPlayer magicSoundPlayer = null;
-    private bool isPlayedDispel = false;
-    private float startTime;
+
+    // Cleansing stops this many seconds before the spell duration is over.
+    private const float CLEANSE_END_MARGIN = 0.5f;
+
+    private bool isCleanseStarted = false;
+    // Time.fixedTime of the first effect frame; has no meaning until isCleanseStarted is set.
+    private float cleanseStartTime;
+    // Heroes that have already advanced TASK12 during this cast.
+    private readonly HashSet<HeroUnit> creditedHeroes = new HashSet<HeroUnit>();
 
     /// <summary>
     /// Returns the raw value; no percent conversion applies here.
@@ -24,6 +33,18 @@
 			return durationIndex;
 		}
 	}
+
+    /// <summary>
+    /// Seconds of cleansing in one cast, counted from the first effect frame. With duration 3 this
+    /// is 2.5; a duration under half a second gives a negative value and no cleansing at all.
+    /// </summary>
+    private float CleanseLength
+    {
+        get
+        {
+            return DurationIndex - CLEANSE_END_MARGIN;
+        }
+    }
 	
 	protected override void JustBeforeStart()
 	{
@@ -32,9 +53,7 @@
         // lives this long plus delay and afterlife.
         duration = durationIndex;
 
-		// Measured from spell start rather than from the end of delay, so the delay counts toward
-		// the cleansing window.
-		startTime = Time.time;
+		// The cleansing clock is not started here: StartCleansing does it on the first effect frame.
 		magicSoundPlayer = gameObject.GetComponent<MagicSoundPlayer>();
         magicSoundPlayer.TypedKey = magicType.ToString();
     }
@@ -59,14 +78,12 @@
             FilterTargets(spellBounds, UnitManager.Instance.GetTeamNotFriendly, defenders);
         }
 
-        if (isPlayedDispel == false)
+        if (!isCleanseStarted)
         {
-            magicSoundPlayer.PlayOnDispel();
-            isPlayedDispel = true;
+            StartCleansing();
         }
 
-        // With duration 3, this runs while no more than 2.5 s have passed since startTime.
-        if (Time.fixedTime - startTime <= DurationIndex - 0.5f)
+        if (IsCleansing())
         {
             foreach (Unit item in defenders)
             {
@@ -84,14 +101,7 @@
                     //изгоняем и босса из транса 
                     if (item is HeroUnit)
                     {
-                        HeroUnit hero = item as HeroUnit;
-                        // Task progress counts only when energy is above zero, so a drained hero
-                        // is not counted again until it regains energy.
-                        if (hero.CurrentEnergy > 0)
-                        {
-                            hero.CurrentEnergy = 0;
-                            TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK12, 1);
-                        }
+                        DrainHero(item as HeroUnit);
 
                         //анимация для босса время от времени
                         if (item is BossUnit)
@@ -113,6 +123,26 @@
     }
 
     /// <summary>
+    /// Runs once per cast, on the first effect frame: plays the dispel sound and starts the clock
+    /// that IsCleansing reads.
+    /// </summary>
+    private void StartCleansing()
+    {
+        magicSoundPlayer.PlayOnDispel();
+        // Same clock as in IsCleansing, so the first effect frame is always at zero seconds.
+        cleanseStartTime = Time.fixedTime;
+        isCleanseStarted = true;
+    }
+
+    /// <summary>
+    /// True from the first effect frame until more than CleanseLength seconds have passed since it.
+    /// </summary>
+    private bool IsCleansing()
+    {
+        return isCleanseStarted && Time.fixedTime - cleanseStartTime <= CleanseLength;
+    }
+
+    /// <summary>
     /// Appends rather than replaces, so callers pass fresh lists; units outside the bounds are
     /// skipped.
     /// </summary>
@@ -128,4 +158,24 @@
             output.Add(item);
         }
     }
+
+    /// <summary>
+    /// Takes all energy from the hero every time it has some, but advances TASK12 only for the
+    /// first drain of that hero in this cast.
+    /// </summary>
+    private void DrainHero(HeroUnit hero)
+    {
+        if (hero.CurrentEnergy <= 0)
+        {
+            return;
+        }
+
+        hero.CurrentEnergy = 0;
+
+        // Add returns false for a hero that is already in the set.
+        if (creditedHeroes.Add(hero))
+        {
+            TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK12, 1);
+        }
+    }
 }
